On the token confirmation screen, a new token can be requested again immediately after one was sent, so impatient users can fire off many requests. After a successful request, block resending for 30 seconds and show the time left; failed requests must stay retryable at once.

When solicitarToken returns, the present code dismisses the loading dialog and moves on to the result alert, and nothing there touches the resend button. Someone whose message is slow to arrive can ask again as soon as the alert is gone, as often as they like. Each request probably produces another token, which leaves the user unsure which one to type.

I start the wait directly after the awaited solicitarToken call, before the dialog is dismissed. By then the token has been requested, and the button is already disabled when the dialog goes away, so there is no gap for a second tap. If solicitarToken throws, that line is never reached and the button stays usable, which is right because the user needs to retry. Disabling the button on every tap would need a matching release in each catch block for no gain.

The countdown is a small async void method, so the success path carries on without waiting for it. It uses Task.Delay in a loop, resuming on the UI thread as the existing awaits do, and puts the remaining seconds after the RecursosApp.SolicitarNUevamente text, so no new resource is needed. A silent disabled button would look broken. The loop also stops when IsDestroyed is true, so leaving the screen ends the countdown at the next tick. The wait lives only in this activity: reopening the screen gives an enabled button, which I accept since this is a courtesy to the user and not a limit the server can rely on.

For a successful request, today the button keeps its plain text and accepts a tap at once; with the wait it shows the same text followed by (30), then (29), down to (1), and then returns to the plain text, enabled. For a request that throws ServiceException, the button behaves as it does now. A test should pin down both cases, plus leaving the screen halfway through the countdown.

@@ -150,6 +150,8 @@
                 ITelefonoConf objTelefonoConf = new TelefonoConf(path);
 
                 await objTelefonoConf.solicitarToken(deviceId);
+                // Not awaited: the countdown runs while the result is shown.
+                EsperarReenvio();
                 await progress.Dismiss();
                 Alert alerta = new Alert();
                 // Success is reported with an Aviso alert, not Informacion as after confirming.
@@ -175,6 +177,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Disables the resend button for a while after a token was requested and shows the
+        /// seconds left in its text.
+        /// </summary>
+        private async void EsperarReenvio()
+        {
+            const int segundosEspera = 30;
+            Button btnTokenReenviar = FindViewById<Button>(Resource.Id.btnAceptarTokenLimpiar);
+            btnTokenReenviar.Enabled = false;
+            // Leaving the screen ends the countdown.
+            for (int restantes = segundosEspera; restantes > 0 && !IsDestroyed; restantes--)
+            {
+                btnTokenReenviar.Text = RecursosApp.SolicitarNUevamente + " (" + restantes + ")";
+                await System.Threading.Tasks.Task.Delay(1000);
+            }
+            btnTokenReenviar.Text = RecursosApp.SolicitarNUevamente;
+            btnTokenReenviar.Enabled = true;
+        }
 
         /// <summary>
         /// Loads the stored number into the label. Failures are only written to the console, which
